When the player switches away from the game in the middle of a run, whether by going to the home screen, taking a call, tapping a banner or opening a system overlay, nothing pauses. The run keeps going, or resumes the moment the app returns, before the player has looked back at the screen. A live run should pause itself when the app loses focus or goes to the background, and show the usual pause menu on return. Game over, menus and interstitial ads must not be affected. There should be an option, on by default, to turn this off.

The manager has only one way into the paused state. The HUD's pause button posts "NTF_PAUSE", and the handler at the bottom of the class calls mSetPause( !pPaused ). That is the only trigger. The class has no OnApplicationPause or OnApplicationFocus callback, so the app losing focus or being sent to the background leaves pPaused false, and the Game state carries on. For a frame-driven arcade run this means the player comes back to a run that has moved on without them. On platforms where the app keeps ticking after losing focus, it may already be lost. A mobile game needs an automatic pause here, and the cleanest place for it is the object that already owns pausing.

I want the automatic pause to go through the exact path the pause button uses, mSetPause(true). That path is what keeps pPaused and the notification toggle consistent. After an automatic pause, the next press of the pause button or the Continue button in the pause menu resumes normally, because NTF_PAUSE simply flips pPaused. I considered writing clGameData.pPaused or the time scale directly from the callback. That would leave pPaused out of step and the pause menu closed, so the player would return to a frozen screen with no way to resume. I reject it.

The hard part is deciding when the automatic pause is allowed. The state machine has several phases, and pausing in most of them would be wrong. In the Game state with clGameData.pGame.pRunning true, the player is actively playing, and that is the case to handle. After mEventPlayerGameOver the state is GameOver and pRunning is false. That is also when an interstitial may be shown, and a full-screen ad very likely takes focus away from the app itself. Pausing there would open the pause menu on top of the results flow, so that phase must be left alone. The same holds for MainMenu, Reset and Idle. Nothing is running in them, and the pause menu has no meaning there.

The Start state needs its own answer. The start sequence fades in from white, sets pRunning, shows the banner and hands over to Game one frame later in the PlayerControl step. If the app goes to the background during that fade, pausing at once would freeze the fade half-done behind the pause menu. I don't want to rely on how the fader behaves when it is interrupted. Instead I record a pending request and apply it in the PlayerControl step, right after pPrgCtrl becomes Game. At that point the screen is clear and pRunning is true. The player returns, the fade completes, and the run opens already paused instead of starting without them.

The pending flag must not leak from one run into the next. I clear it in mInitiate, which every reset path runs before it rebuilds the menu, the shop or a level. I also clear it in mPlayGame just before the start sequence begins, which covers the path straight from the main menu that does not go through mInitiate. The PlayerControl step clears it when it is consumed. It also checks the option and pPaused again at that point, so a request left over from a sequence in which the player has already paused does not call mSetPause(true) a second time.

Both Unity callbacks feed one helper. OnApplicationPause(true) is the reliable signal on mobile when the app is backgrounded. OnApplicationFocus(false) also covers notification shades, system dialogs and desktop window switches that do not pause the process. Unity also calls OnApplicationFocus(true) at startup and on every return. The callbacks ignore the "coming back" direction on purpose. The game stays paused until the player chooses Continue, which is the point of the feature. Because both callbacks may fire for the same trip to the background, the helper returns early when pPaused is already true, so the pause menu is requested only once.

The helper also returns early while pEnabled is false. pEnabled is set in Start, and a focus callback can arrive before that. It is probably too early then to touch clGameRefs holders such as the menu manager. That guard keeps an early OnApplicationFocus harmless.

The option is a public bool that defaults to true. This lets a scene or a settings screen switch the behaviour off, for example for a build that keeps running in the background on purpose. Existing callers don't need to know about it. The manager is created through mCreateManager<clGameManager> and published as clGameRefs.pGameManager, and neither depends on anything that changes here. No existing method changes its signature or its effect.

Here is the first example. The player is mid-run, so pPrgCtrl is Game and pRunning is true, and presses the home button. Today nothing in the class reacts: pPaused stays false and the run goes on, or resumes instantly on return. With the new lines, OnApplicationPause(true) reaches the helper. The option is on, pEnabled is true, pPaused is false and the state is Game with pRunning true, so mSetPause(true) runs, the same pause the button triggers. On return the player sees the pause menu. The OnApplicationFocus(false) that may arrive alongside it finds pPaused true and does nothing.

The second example has the app backgrounded during game over while an interstitial is showing, with pPrgCtrl Idle or GameOver and pRunning false. Today nothing happens, and with the new lines nothing happens either, because the helper only acts in Game and Start. The results flow then continues through mShowGameResults as before. The third example has focus lost during the start fade. The helper sees Start and only sets the pending flag. When the sequence reaches PlayerControl it switches to Game, then finds the flag, clears it and pauses.

Several comments need updating. The header describes the class's flow, so it gains a sentence about the automatic pause and its option. The field comments explain the new flag and the pending request. The callbacks carry short notes on why only one direction is handled.

A test should pin down these cases. A pause callback during Game with pRunning true pauses exactly once, even when both callbacks fire. The same callback during GameOver, Idle, MainMenu or Reset leaves pPaused false. A callback during Start pauses only after the hand-over to Game, and not at all if a reset intervenes. With the option off, nothing changes from today's behaviour. After an automatic pause, one NTF_PAUSE notification resumes the run.

@@ -5,7 +5,9 @@
  * gameplay, only set target states and leave the work to Update. A reset always runs FadeOut,
  * ResetData and DestroyObjs, then jumps to pResetTarget to rebuild the main menu, the shop or a
  * new level. Engine and HUD objects are created per run and published through the static
- * clGameRefs holders, which other code reads.
+ * clGameRefs holders, which other code reads. While a run is live, the app losing focus or going to
+ * the background pauses it and opens the pause menu, unless pPauseOnBackground is turned off; a
+ * trip away during the start sequence is applied once the sequence hands over to the Game state.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,17 @@
     float pDeltaTime;
     bool pPaused;
     bool pTutorial;
+    /// <summary>
+    /// When true, a live run pauses itself (and opens the pause menu) as soon as the application
+    /// loses focus or is sent to the background, so the run does not go on while the player is
+    /// away. It stays paused on return until the player resumes it.
+    /// </summary>
+    public bool pPauseOnBackground = true;
+    /// <summary>
+    /// Set when the application lost focus during the start sequence, before the player has
+    /// control; the pause is applied when the sequence hands over to the Game state.
+    /// </summary>
+    bool pPendingBackgroundPause;
 	
     void mDestroyTapdaq()
     {
@@ -163,6 +176,26 @@
 		}
 	}
 
+    void mRequestBackgroundPause(){
+        // Nothing to do when the option is off, the manager hasn't started yet or the game is
+        // already paused (both focus and pause callbacks may arrive for the same trip away).
+        if(!this.pPauseOnBackground || !this.pEnabled || this.pPaused)
+            return;
+
+        switch(this.pPrgCtrl) {
+            case enPrgCtrl.Game:
+                // Only a live run is paused; after game over pRunning is false and the results
+                // flow, including interstitials that take focus themselves, is left alone.
+                if(clGameData.pGame.pRunning)
+                    this.mSetPause(true);
+            break;
+            case enPrgCtrl.Start:
+                // The player has no control yet, so the pause waits for the hand-over to Game.
+                this.pPendingBackgroundPause = true;
+            break;
+        }
+    }
+
     void mGameCenterPostScore()
     {
         // Reports the profile's stored score, which mEventPlayerGameOver has just updated.
@@ -180,6 +213,7 @@
 		this.pResetGame = enResetGame.Null;
 		this.pMainMenu = enMenuCtrl.Null;
 		this.pPrgCtrl = enPrgCtrl.Null;
+		this.pPendingBackgroundPause = false;
 	}
 
     void mMainMenu(){
@@ -214,6 +248,9 @@
         // Mission slots are reset for the run and the play-game event counts one play.
         clMissionSystem.ResetMissionSlotsForNewRun();
         clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_PLAY_GAME, 1, null);
+
+        // No background pause from an earlier sequence carries over into this run.
+        this.pPendingBackgroundPause = false;
 
         // Hands control to mStartSequence through the Start program state.
         this.pStartSeq = enStartSeq.FadeIn;
@@ -257,6 +294,13 @@
                 // gameplay runs elsewhere.
                 this.pStartSeq = enStartSeq.Null;
                 this.pPrgCtrl = enPrgCtrl.Game;
+
+                // A loss of focus during the start sequence is honoured now that the run is live.
+                if(this.pPendingBackgroundPause){
+                    this.pPendingBackgroundPause = false;
+                    if(this.pPauseOnBackground && !this.pPaused)
+                        this.mSetPause(true);
+                }
             break;
         }
     }
@@ -519,6 +563,21 @@
         }
 	}
 
+    void OnApplicationPause(bool aPauseStatus)
+    {
+        // Called with true when the app is sent to the background; coming back does nothing, so
+        // the run stays paused until the player resumes it.
+        if(aPauseStatus)
+            mRequestBackgroundPause();
+    }
+
+    void OnApplicationFocus(bool aHasFocus)
+    {
+        // Covers system overlays and window switches that take focus without pausing the app.
+        if(!aHasFocus)
+            mRequestBackgroundPause();
+    }
+
     public void NTF_PAUSE( clNotification aNotification )
     {
 		// Each notification flips the pause state, so the same button both pauses and resumes.
